The main window does not reliably come back where the user left it. Closing it on a monitor left of or above the primary one, or flush against the top or left edge, saves nothing. A position saved on a monitor that has since been unplugged can open the window out of reach. A window closed maximized forgets its normal size and which monitor it was on. Remember and restore placement on any connected monitor, and use the usual default placement when the title bar could not be grabbed. Existing settings must stay valid; closing while minimized may keep saving nothing.

The window's placement is handled in two halves that do not agree with each other. On closing, the handler stores LocationX, LocationY, Width and Height only when the window is normal, both coordinates are strictly greater than zero, and the size is strictly smaller than the primary screen. On opening, setSizeAndPosition accepts coordinates from zero upwards and sizes up to and including the primary screen. Both tests treat the primary screen as if it were the whole desktop, and that is the root of the trouble.

Desktop coordinates start at the top left corner of the primary monitor, so a monitor to its left or above it has negative coordinates. Take a window at (-1500, 200), sized 1200 by 800, on a 1920 by 1080 monitor to the left of an equal primary. Under the present lines locX > 0 is false, so nothing at all is stored and the next start uses whatever an earlier session left behind. A window sitting exactly at (0, 0) fails the same test, even though the restoring side would gladly accept it.

The opposite fault is on the restoring side, which never compares the position with any right or bottom edge. Suppose the settings hold (2200, 150) with a size of 1200 by 800, from a monitor on the right that is no longer attached, and only a 1920 by 1080 primary remains. The present condition sees 2200 >= 0, 150 >= 0, 1200 <= 1920 and 800 <= 1080, and places the window wholly past the right edge. The program is running, but its window cannot be seen.

Maximized windows lose information twice. The closing handler sets IsMaximized and returns before touching the other four values, so the normal placement of that session is dropped. When opening, setSizeAndPosition maximizes and returns before setting any location or size, so the window fills whichever monitor it happens to start on, and un-maximizing it does not bring back the size the user had. There is also a smaller flaw: IsMaximized only goes back to false inside the guarded branch, so a user who un-maximizes onto a left-hand monitor and closes will get a maximized window again next time.

What I want is one definition of an acceptable placement, used by both halves. I put it in isPlacementUsable, which takes a Rectangle and answers for the monitors attached at that moment. Simply loosening the comparisons to allow negative numbers would cure the first example but not the second, and it would keep two conditions that can drift apart again. Comparing with the overall desktop rectangle alone is not enough either, because monitors of different heights or offsets leave areas inside that rectangle that no monitor shows.

The rule therefore has two parts. The size must be positive and no larger than SystemInformation.VirtualScreen, which on a single monitor is the same upper limit the restoring side has now, and on several monitors lets a window span them. Then a strip along the top of the window, GrabStripHeight or 24 pixels high, must overlap the working area of some monitor by at least 100 pixels in width and half its own height. I look at the top strip and not the whole window because it is what the user needs in order to drag the window back; a window whose bottom corner alone is visible is as good as lost.

Using the working area and not the full bounds matters for the same reason, since a title bar hidden behind a taskbar cannot be grabbed. The required width is the smaller of 100 and the window's own width, so a very narrow window is not rejected merely for being narrow. A window that deliberately hangs partly off an edge still comes back exactly where it was, provided that enough of the strip shows.

With these lines the first example works. The strip from (-1500, 200), 1200 wide, lies inside the left monitor, so the closing handler stores -1500, 200, 1200 and 800, and the next start puts the window there. In the second example the strip starts at 2200, the only monitor ends at 1920, the intersection is empty, and the code takes the existing fallback branch, which centres the window from the primary screen's size. I leave that branch's calculation alone, because its results are fine and nothing in this need touches them.

For a maximized window I need the normal rectangle, and the form already offers it as RestoreBounds. One detail needs care: a maximized window can be sent to another monitor while RestoreBounds still describes the old one. Storing it as it stands would reopen the window on the wrong monitor. getNormalPlacement therefore compares the working area nearest the normal rectangle with the one the window is on, and when they differ it carries the rectangle over and keeps it within the new area. If the window is larger than that area, it aligns with the area's top left corner, so the title bar stays in reach.

The order in setSizeAndPosition has to change with that. It sets the location and size first and only then maximizes, so the window fills the monitor that its normal placement lies on, and un-maximizing returns to that placement. If the saved values are unusable, the default placement is applied first and the window is still maximized afterwards, on the primary monitor. IsMaximized keeps its meaning in every case.

The closing handler now leaves at once when the window is minimized, which matches today's result, as neither present branch covers that state. I considered storing RestoreBounds there as well, but then the maximized flag would have to be guessed, so I keep it out. In the other two states the flag is always written, while the four numbers are written only if the placement passes the check. That way an odd placement does not overwrite the last good one.

The five settings keep their names, their types and their meaning, so what users have saved so far is read as before. Negative values are new in LocationX and LocationY, but they are ordinary integers. An earlier build that reads one rejects it through its >= 0 test and falls back to its default placement, which is harmless. The name and signature of setSizeAndPosition stay as they are too, because other parts of the form probably call it.

Some results on a single monitor do change, and I accept them on purpose. A window saved at X = 1850 on a 1920-wide screen shows only 70 pixels of its title bar and now opens in the default place, where today it opens almost entirely off the edge. One at X = -5, which today is not stored, is now remembered. A window as large as the whole screen but not maximized is now stored as well, and the restoring side already accepts that size.

Tests should pin down the rule first, since it can be called with plain rectangles: zero width is rejected, a rectangle far beyond every monitor is rejected, and one at the origin of the primary working area is accepted. A second test can close a form at the working area's corner and check the stored values, and a third can save a maximized form and check that Width and Height hold the normal size. The cases with several monitors depend on the machine, so the move between monitors probably has to be tried by hand.

@@ -44,6 +44,11 @@
 
         private bool backgroundGUIInstantiationInProgress = true;
 
+        // The strip along the top of the window that the user needs to drag it, and
+        // how much of its width has to be visible for a saved placement to be used.
+        private const int GrabStripHeight = 24;
+        private const int GrabStripMinWidth = 100;
+
         public MainForm()
         {
             InitializeComponent();
@@ -86,28 +91,51 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            int locX = Location.X;
-            int locY = Location.Y;
-            int width = Size.Width;
-            int height = Size.Height;
-
-            if (WindowState == FormWindowState.Maximized)
-            {
-                Properties.Settings.Default.IsMaximized = true;
-                Properties.Settings.Default.Save();
+            if (WindowState == FormWindowState.Minimized)
+            {
                 return;
             }
 
-            if (WindowState == FormWindowState.Normal && locX > 0 && locY > 0 &&
-                width < Screen.PrimaryScreen.Bounds.Width && height < Screen.PrimaryScreen.Bounds.Height)
-            {
-                Properties.Settings.Default.IsMaximized = false;
-                Properties.Settings.Default.LocationX = locX;
-                Properties.Settings.Default.LocationY = locY;
-                Properties.Settings.Default.Width = width;
-                Properties.Settings.Default.Height = height;
-                Properties.Settings.Default.Save();
-            }
+            Rectangle placement = getNormalPlacement();
+
+            Properties.Settings.Default.IsMaximized = (WindowState == FormWindowState.Maximized);
+
+            // Keep the last good placement rather than store one that cannot be restored.
+            if (isPlacementUsable(placement))
+            {
+                Properties.Settings.Default.LocationX = placement.X;
+                Properties.Settings.Default.LocationY = placement.Y;
+                Properties.Settings.Default.Width = placement.Width;
+                Properties.Settings.Default.Height = placement.Height;
+            }
+
+            Properties.Settings.Default.Save();
+        }
+
+        // The placement the window has, or returns to, in its normal state.
+        private Rectangle getNormalPlacement()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                return Bounds;
+            }
+
+            Rectangle placement = RestoreBounds;
+            Rectangle home = Screen.FromRectangle(placement).WorkingArea;
+            Rectangle current = Screen.FromControl(this).WorkingArea;
+
+            // A maximized window can be moved to another monitor without its normal
+            // placement following it, so carry the placement over.
+            if (home != current)
+            {
+                int newX = placement.X - home.X + current.X;
+                int newY = placement.Y - home.Y + current.Y;
+
+                placement.X = Math.Max(current.X, Math.Min(newX, current.Right - placement.Width));
+                placement.Y = Math.Max(current.Y, Math.Min(newY, current.Bottom - placement.Height));
+            }
+
+            return placement;
         }
 
         private void startForm()
@@ -146,29 +174,51 @@
             ultraGroupBox2.BorderStyle = GroupBoxBorderStyle.None;
         }
 
+        // True when the placement fits the monitors attached now and enough of the top
+        // of the window lies on one of them for the user to drag it.
+        private bool isPlacementUsable(Rectangle placement)
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+
+            if (placement.Width <= 0 || placement.Height <= 0 ||
+                placement.Width > desktop.Width || placement.Height > desktop.Height)
+            {
+                return false;
+            }
+
+            Rectangle grabStrip = new Rectangle(placement.X, placement.Y, placement.Width, GrabStripHeight);
+            int neededWidth = Math.Min(GrabStripMinWidth, placement.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, grabStrip);
+
+                if (visible.Width >= neededWidth && visible.Height >= GrabStripHeight / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void setSizeAndPosition()
         {
-
-            int locX = Properties.Settings.Default.LocationX;
-            int locY = Properties.Settings.Default.LocationY;
-            int width = Properties.Settings.Default.Width;
-            int height = Properties.Settings.Default.Height;
+            Rectangle saved = new Rectangle(
+                Properties.Settings.Default.LocationX,
+                Properties.Settings.Default.LocationY,
+                Properties.Settings.Default.Width,
+                Properties.Settings.Default.Height);
             
             int screenHeight = Screen.PrimaryScreen.Bounds.Height;
             int screenWidth = Screen.PrimaryScreen.Bounds.Width;
 
-            if (Properties.Settings.Default.IsMaximized)
-            {
-                WindowState = FormWindowState.Maximized;
-                return;
-            }
-
             //ratio: 1.65
 
-            if (locX >= 0 && locY >= 0 && width != 0 && width <= screenWidth && height != 0 && height <= screenHeight)
-            {
-                Location = new Point(locX, locY);
-                Size = new Size(width, height);
+            if (isPlacementUsable(saved))
+            {
+                Location = saved.Location;
+                Size = saved.Size;
             }
             else
             {
@@ -204,6 +254,13 @@
 
                 Location = new Point(xpos, ypos);
                 Size = new Size(idealWidth, idealHeight);
+            }
+
+            // Maximize last, so that the window fills the monitor its normal placement
+            // is on and returns to that placement afterwards.
+            if (Properties.Settings.Default.IsMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
             }            
         }
 
